Renaming a route stop should be seen as one change by everything listening to it. Today, when a stop with a position gets a new name, listeners hear about the name while the stop still carries the old coordinates, so it looks valid at an address it no longer matches. Worse, a listener that supplies a fresh position in response to the name change has it wiped straight afterwards. Listeners should find the position already cleared, and a position they set should stay. Which notifications a plain rename raises, and their order, should not change.

The Name setter does its work in three separate steps. It stores the new name through RaiseAndSetIfChanged, which raises the Name notification at once, and only then assigns NaN to Latitude and afterwards to Longitude, each of which again stores and raises on its own. PropertyChanged handlers run synchronously, so each of them runs in the middle of the rename and sees whatever has been written so far. The header comment already says that Set writes all three values together before raising anything; the setter does not keep to that rule.

Take a stop named Berlin at 52.5, 13.4 and assign Hamburg to Name. Under the present lines a handler for Name reads Hamburg with 52.5 and 13.4, a handler for Latitude then reads NaN with 13.4, and only the handler for Longitude sees the finished state. Under the new lines all three handlers read Hamburg with NaN and NaN. This matters because the program reads validity directly: RouteManager checks HasErrors on stops and on the current one, and it also assigns an empty name to a stop. Anything that reacts to Name by asking whether the stop still needs a position gets the wrong answer today.

The second symptom is harder to spot. Suppose a stop has no position, its name becomes Hamburg, and a handler that finds Latitude to be NaN answers by calling Set with Hamburg, 53.5 and 10.0. Today that call returns into the setter, which then carries on and writes NaN over 53.5 and over 10.0, so the stop ends up without the position it was just given. With the fields cleared before the first notification, nothing is left to write when the handler returns, and the stop keeps 53.5 and 10.0.

I considered simply clearing the coordinates through their own setters before storing the name. That only turns the problem around: a handler for Latitude would see the old name with half a position, and Latitude would be announced ahead of Name. Routing the rename through Set is no better, because Set raises its notifications whether or not a value differs, and it replaces an empty name with the coordinates, which would break the empty name RouteManager assigns. Writing the three fields and then raising in the existing order is the smallest thing that gives one consistent state.

I want to keep the set of notifications as it is for a plain rename. Today NaN over NaN counts as no change, so renaming a stop that has no position raises Name alone. I therefore record, before overwriting the fields, whether each coordinate held a number, and raise Latitude and Longitude only in that case. The order stays Name, Latitude, Longitude. Assigning the same name still returns early and leaves the position alone, and the comparison is the same Equals call the helper makes, so null and the empty string are still treated as they are now.

When a handler calls Set while a stop with a position is being renamed, the outer setter still announces Latitude and Longitude afterwards. Those notifications are redundant, but a reader gets the current values, so they do no harm. I prefer that to tracking nested changes.

With the setter writing fields directly, the private setters on Latitude and Longitude have no work left, and keeping them would invite the same one-at-a-time update again. I make both properties read-only. Outside callers could not assign them anyway; a binding in markup that tries to write to them would be wrong already, though it is worth a quick check. The NaN remark in RaiseAndSetIfChanged loses its purpose once coordinates no longer pass through it, and the header has to say that the Name setter also changes the coordinates, which its claim about Set alone leaves out.

A test should record the name and both coordinates inside the handler on each notification and expect the finished state every time, for the Berlin case. A second should set a position from the handler and expect it to survive. Two more should pin down that renaming a stop without a position raises only Name, and that assigning the same name raises nothing and keeps the position. The search in RouteStopUserControl waits for the invalid state, so it probably only benefits from seeing it sooner, but I would still check that it does not start a search twice.

@@ -2,8 +2,9 @@
  * Holds one route stop, a name with a coordinate pair, and reports changes and validation errors
  * to WPF bindings. Editing Name through its setter clears both coordinates to NaN, which makes the
  * stop invalid until Set supplies a position. The search pipeline in RouteStopUserControl waits
- * for exactly that invalid state. Coordinates change only through Set, which writes all three
- * values together before raising their notifications.
+ * for exactly that invalid state. Coordinates change only through Set, which supplies a position,
+ * and through the Name setter, which clears it. Both write all three values together before
+ * raising their notifications, so a handler never sees a new name with the old position.
  */
 using System;
 using System.ComponentModel;
@@ -58,10 +59,29 @@
             {
                 // Only a real change clears the coordinates, so assigning the same name keeps the
                 // position.
-                if (RaiseAndSetIfChanged("Name", ref _name, value))
-                {
-                    Latitude = Double.NaN;
-                    Longitude = Double.NaN;
+                if (Equals(_name, value))
+                {
+                    return;
+                }
+
+                // A coordinate that is already NaN does not change and is not announced.
+                var latitudeChanged = !Double.IsNaN(_latitude);
+                var longitudeChanged = !Double.IsNaN(_longitude);
+
+                // Nothing is written after the first notification, so a position that a handler
+                // supplies through Set is not cleared again.
+                _name = value;
+                _latitude = Double.NaN;
+                _longitude = Double.NaN;
+
+                RaisePropertyChanged("Name");
+                if (latitudeChanged)
+                {
+                    RaisePropertyChanged("Latitude");
+                }
+                if (longitudeChanged)
+                {
+                    RaisePropertyChanged("Longitude");
                 }
             }
         }
@@ -69,13 +89,11 @@
         public double Latitude
         {
             get { return _latitude; }
-            private set { RaiseAndSetIfChanged("Latitude", ref _latitude, value); }
         }
 
         public double Longitude
         {
             get { return _longitude; }
-            private set { RaiseAndSetIfChanged("Longitude", ref _longitude, value); }
         }
 
         public bool CanEdit
@@ -124,8 +142,6 @@
 
         private bool RaiseAndSetIfChanged<T>(string property, ref T field, T value)
         {
-            // Equals on boxed doubles treats NaN as equal to NaN, so writing NaN over NaN raises
-            // nothing and returns false.
             if (Equals(field, value))
             {
                 return false;
